Dimensioning configurations are read from their folder once and then served from memory until somebody explicitly refreshes them. If a configuration file is edited, added or deleted by other means in the meantime, assemblies are still dimensioned with the outdated rules and nothing shows it. Lookups should notice that the folder's files have changed and read them again, even in the middle of a run. An unchanged folder must not be re-read, and a folder that becomes unreachable should keep serving what was last read.

Both lookups note their key in `_keys` and then ask `CacheManager.Get` for the list, passing a delegate that reads the folder. The key is built only from the path, so once a list is stored, nothing about the files can influence the answer. The only way out is `RefreshDimensioningConfigsCache`, which somebody has to call. The workshop drawing command and the smart views configuration manager do call it, but a file copied into the folder by a colleague or edited in a text editor passes through neither of them.

Take a folder holding only `Wall.xml`. The first call to `GetAllDimensioningConfigsFull` returns one settings object. If `Roof.xml` is then copied in, a second call today still returns the one-item list, because the key is the same. With the new lines the recorded stamp covers `Wall.xml` alone while the fresh one covers both names, so the entry is removed and the second call returns two objects, provided both files deserialize. If nothing has been touched, the two stamps are equal, the entry stays and no XML is parsed again.

I replace the key set with a dictionary from key to folder stamp, since the set already tracks exactly the entries that need one. The stamp joins name, length and last write time of every file, ordered by name so that listing order cannot matter. Putting the stamp into the cache key would also work, but every change would leave a superseded list behind until the next refresh. A file system watcher would bring in events on other threads and a lifetime to manage, and it is unreliable on network shares, where such folders probably live. Comparing on demand costs one directory listing per lookup, which is small next to parsing the files.

The stamp is taken before the read. If a file changes between the two, the stored stamp is already out of date and the next lookup reads again; the other order could hide that change for good. When the folder cannot be found, the stamp is null and an entry that is already known is left alone, so a share dropping out mid-run does not swap good rules for an empty list. A folder missing at the first lookup is recorded as null, and as soon as it appears the stamps differ and it is read.

I keep the two `CacheManager.Get` calls as they are and only do the check before them, so return types and keys do not move. The explicit refresh still removes every tracked entry and forgets the stamps. The class summary promises a single read per run, which stops being true, so it has to be reworded. One consequence is that rules can change between two assemblies of the same run; that is what is wanted here, and the batch updater keeps its list in a field anyway. The stamp looks only at files directly in the folder, so whether `ConfigurationFileRepository` also reads subfolders still has to be checked.

A test should use a temporary folder and pin down that an untouched folder returns the same list instance twice, that adding, rewriting and deleting a file each show up on the next call, that removing the whole folder keeps the last list, and that creating a previously missing folder is picked up.

@@ -11,16 +11,19 @@
 namespace BrinoNo.Revit.FramingExtensions4D.Classes.WorkShop
 {
     /// <summary>
-    /// The dimensioning configurations of a folder, read once in a run of a tool.
+    /// The dimensioning configurations of a folder, read once and read again only
+    /// when the files of the folder have changed.
     /// </summary>
     public static class SmartAssembliesCache
     {
         private const string KeyPrefix = "DimensioningConfigs:";
-        private static readonly HashSet<string> _keys = new HashSet<string>();
+
+        // The cache keys in use, each with the stamp its folder had when it was read.
+        private static readonly Dictionary<string, string> _stamps = new Dictionary<string, string>();
 
         public static List<ElementMeasureRule> GetDimensioningConfigs(string path)
         {
-            _keys.Add(KeyPrefix + path);
+            DropIfFolderChanged(KeyPrefix + path, path);
             return CacheManager.Get(KeyPrefix + path, () => new ConfigurationFileRepository<ElementMeasureRule>(path).Get());
         }
 
@@ -31,7 +34,7 @@
         public static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFull(Document doc)
         {
             var path = GetDimensioningConfigsPath();
-            _keys.Add(KeyPrefix + "Full:" + path);
+            DropIfFolderChanged(KeyPrefix + "Full:" + path, path);
             return CacheManager.Get(KeyPrefix + "Full:" + path, () => !Directory.Exists(path) ? new List<SmartAssembliesSettingsVM>()
                 : Directory.GetFiles(path, "*.xml").Select(x => ApplicationData.DeserializeXmlFromPath(typeof(SmartAssembliesSettingsVM), x, true) as SmartAssembliesSettingsVM)
                     .Where(x => x != null).ToList());
@@ -47,11 +50,39 @@
 
         public static void RefreshDimensioningConfigsCache()
         {
-            foreach (var key in _keys)
+            foreach (var key in _stamps.Keys)
             {
                 CacheManager.Remove(key);
             }
-            _keys.Clear();
+            _stamps.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the cached entry if the files of its folder differ from those it was
+        /// read from. A folder that cannot be found any more keeps its entry.
+        /// </summary>
+        private static void DropIfFolderChanged(string key, string path)
+        {
+            var stamp = GetFolderStamp(path);
+            string knownStamp;
+            if (_stamps.TryGetValue(key, out knownStamp))
+            {
+                if (stamp == null || stamp == knownStamp)
+                    return;
+                CacheManager.Remove(key);
+            }
+            _stamps[key] = stamp;
+        }
+
+        /// <summary>
+        /// Name, size and write time of every file in the folder, or null without a folder.
+        /// </summary>
+        private static string GetFolderStamp(string path)
+        {
+            if (!Directory.Exists(path))
+                return null;
+            return string.Join("|", new DirectoryInfo(path).GetFiles().OrderBy(x => x.Name)
+                .Select(x => x.Name + ":" + x.Length + ":" + x.LastWriteTimeUtc.Ticks));
         }
     }
 }
